When this UI state controller misbehaves, the log says very little. A failing step in "initialize" or in a state, such as an unknown target field or a bad mouse filter, surfaces as a bare exception that does not say which controller, phase or step caused it. A state name with no entry under "states" fails with an unexplained null dereference. Activations produce no record of the transition taken or of a key that had no transition. The refresh line also prints the viewport size even when a custom area size drives the anchors. Failures and transitions should be traceable from the log alone, while the existing exceptions still propagate unchanged.

Right now the only diagnostic output is the single GD.Print in Refresh. It names the controller id, the state and the viewport's visible rectangle size. The other paths are silent. OnActivated strips the prefab prefix, looks the rest up in "transitions", and then either returns without a word or switches State and refreshes. Apply walks the step array with a foreach. Any failure inside it escapes with whatever message the failing call produces: a lookup in view.Fields for a target that does not exist, the "Unknown source mouse filter" exception, or a GetValue on a malformed number. The definition may have many states and steps, so that exception says nothing about where in the JSON the problem sits.

Refresh has its own blind spot. It evaluates definition["states"][State].AsArray() directly. If "initial" or a transition names a state that has no entry, the indexer yields null and AsArray throws a NullReferenceException. A typo in a state name then looks like a bug in this class.

I want the behaviour to stay exactly as it is. The same exceptions should propagate, and every step before the failing one should still have been applied. Only context gets added. The obvious approach is a try/catch around each step inside the foreach, but that means reindenting the whole step body. I keep the body where it is instead. The loop moves into ApplySteps, which takes a ref index that it increments at the top of each iteration. Apply becomes a thin wrapper that takes a phase label ("initialize" or "state X"), calls ApplySteps inside a try, and on failure pushes an error. The error names the controller, the phase, the step index, the step's JSON and the exception type and message, and then a bare throw rethrows the original exception. Callers therefore see the same exception object and stack as today. The existing comment about an unknown mouse filter stopping the remaining steps stays true, because the rethrow still leaves Apply.

For the missing state, I push an error naming the controller and the state before the AsArray call and leave that call as it is. The NullReferenceException still occurs, but the log says why. I deliberately do not turn it into a different exception type, because that would change what a caller catching it sees.

In OnActivated, I keep the prefix filter silent, since paths under other prefabs are none of this controller's business. A key under the prefix that has no transition now prints a line with the current state and the key. This is the typical "button does nothing" puzzle. A real transition prints the key, the previous state and the new state before Refresh runs. The refresh line gains area=areaSize() next to the viewport size. When a custom size function is passed, the two differ, and only the area explains the anchored positions. When no size function is given, the default areaSize reads the same visible rectangle, so the two values match.

Take a controller with id "menu". Activating "menu.open" in state "closed", with transitions {"open": "expanded"}, today prints only the refresh line. Now it first prints "transition open: closed -> expanded". Take an initialize array whose third step targets a field that does not exist. Today the lookup exception escapes with no location. Now the log first shows "controller=menu initialize step 2 {…} failed: …", and after that the same exception propagates. Under an area function returning 400 by 300 in an 800 by 600 viewport, the refresh line used to report only the 800 by 600 size. It now shows both sizes.

A test should check three things. A failing step still throws the original exception type, and the steps before it still take effect. An undefined state still ends in a NullReferenceException. An unmatched key under the prefix leaves State unchanged. The only caller-visible difference is the extra log output. Apply's new parameter and ApplySteps are private, so nothing outside the class changes.

@@ -18,21 +18,44 @@
         this.view = view; this.definition = definition; prefix = prefab + "."; viewport = root.GetViewport(); this.areaSize = areaSize ?? (() => viewport.GetVisibleRect().Size);
         // Handlers are attached before the first Refresh, and the initialize steps run before the
         // state's steps, so a state step can override an initialize step.
-        State = definition["initial"].GetValue<string>(); Apply(definition["initialize"].AsArray()); view.Activated += OnActivated; viewport.SizeChanged += Refresh; Refresh();
+        State = definition["initial"].GetValue<string>(); Apply(definition["initialize"].AsArray(), "initialize"); view.Activated += OnActivated; viewport.SizeChanged += Refresh; Refresh();
     }
     /// <summary>
     /// Only paths starting with the prefab name and a dot count; the rest is the key into
     /// transitions, and a key with no entry leaves the state unchanged.
     /// </summary>
-    void OnActivated(string path) { if (!path.StartsWith(prefix, StringComparison.Ordinal)) return; var next = definition["transitions"][path[prefix.Length..]]; if (next == null) return; State = next.GetValue<string>(); Refresh(); }
+    void OnActivated(string path) {
+        if (!path.StartsWith(prefix, StringComparison.Ordinal)) return;
+        var key = path[prefix.Length..]; var next = definition["transitions"][key];
+        if (next == null) { GD.Print($"[OfficialUiState] controller={definition["id"]} state={State} no transition for {key}"); return; }
+        var previous = State; State = next.GetValue<string>();
+        GD.Print($"[OfficialUiState] controller={definition["id"]} transition {key}: {previous} -> {State}");
+        Refresh();
+    }
     /// <summary>
     /// Steps are applied again in full, so anchored positions follow the current area size after a
     /// resize.
     /// </summary>
-    public void Refresh() { Apply(definition["states"][State].AsArray()); GD.Print($"[OfficialUiState] controller={definition["id"]} state={State} viewport={viewport.GetVisibleRect().Size}"); }
-    void Apply(JsonArray steps) {
+    public void Refresh() {
+        var steps = definition["states"][State];
+        if (steps == null) GD.PushError($"[OfficialUiState] controller={definition["id"]} has no entry in states for state {State}");
+        Apply(steps.AsArray(), $"state {State}");
+        GD.Print($"[OfficialUiState] controller={definition["id"]} state={State} viewport={viewport.GetVisibleRect().Size} area={areaSize()}");
+    }
+    /// <summary>
+    /// Logs which step failed, with its index and JSON, and rethrows the original exception.
+    /// </summary>
+    void Apply(JsonArray steps, string phase) {
+        var index = -1;
+        try { ApplySteps(steps, ref index); }
+        catch (Exception error) {
+            GD.PushError($"[OfficialUiState] controller={definition["id"]} {phase} step {index} {steps[index]?.ToJsonString() ?? "null"} failed: {error.GetType().Name}: {error.Message}");
+            throw;
+        }
+    }
+    void ApplySteps(JsonArray steps, ref int index) {
         foreach (var node in steps) {
-            var step = node.AsObject(); var target = view.Fields[prefix + step["target"].GetValue<string>()];
+            index++; var step = node.AsObject(); var target = view.Fields[prefix + step["target"].GetValue<string>()];
             if (step["visible"] != null) target.Visible = step["visible"].GetValue<bool>();
             // Any value other than ignore, pass or stop throws, which stops the remaining steps of
             // this Apply.
